Popups can only be closed by the player: the close button, the back key or a tap on the background. Brief notices such as a reward or level-up message have to be dismissed by hand, even when they only need to show for a moment. Each popup type should be able to close itself a set number of seconds after it opens, and a caller should be able to choose that for a single opening. A timed close must behave exactly like a tap on close, including the exit callback. Popups that do not ask for this must behave as they do today.

The generic base keeps one instance per popup type and carries its configuration in static fields: _IsBg, _IsBgExit, _IsPreventTouch and _PopupName. A subclass's static constructor sets them, and Show forces that constructor to run with RuntimeHelpers.RunClassConstructor before loading the view. Statics declared on a generic class are separate for each closed type, so PopupInstance<Popup_CashValue> and PopupInstance<Popup_UserLevelUpReward> each have their own copies. Each popup type therefore gets its own settings without any per-type plumbing.

Every way of closing today goes through the player. onClickExit is reached from the close button, the back key and, when _IsBgExit is set, the background sprite's UIButton. It calls Hide and then runs exitCallback once. Nothing in the class closes a popup on its own. A notice that only needs a moment on screen, such as a level-up reward, stays open until the player taps it, and no setting allows anything else.

I want this to be a new option in the same style as the others: a protected static float, _AutoHideTime, that a subclass sets in its static constructor. The default of zero means no timer, so every existing popup keeps today's behaviour. A per-type default is not always enough, though. Popup_Message is shown from many places (Popup_EquipMaterialSell calls PopupInstance<Popup_Message>.Show().setPopupConfirm(...)), and only some of those callers would want it to disappear on its own. So I also want a public instance method, SetAutoHide(float seconds), that a caller can use right after Show returns, or that a subclass can call from its UIUpdate. I expose AutoHideLeft as well, so a popup can show a countdown if it wants to.

The order inside Show matters for that override. Show sets the object active, focuses it in PopupManager, plays the sound and then calls UIUpdate. I call SetAutoHide(_AutoHideTime) just before UIUpdate. The type's default is applied first. UIUpdate can then replace it based on what the popup is about to show, and a caller holding the returned instance can replace it again. Because every Show starts from the default, an override made for one opening does not leak into the next one. Show on a popup that is already open restarts the timer, which matches the existing rule that showing an open popup again refreshes it.

For the timer itself I use a coroutine. The class calls Instantiate, GetComponent and cachedGameObject without qualification, so Common_Init is probably a MonoBehaviour and StartCoroutine is available. Invoke("onClickExit", t) would be shorter, but it cannot be restarted cleanly or queried for time left. It also ticks on scaled time, and popups are commonly shown while Time.timeScale is zero. I therefore measure against Time.realtimeSinceStartup: SetAutoHide stores a deadline, and the coroutine yields one frame at a time until the deadline passes.

Stopping a running coroutine is the tricky part, because the StopCoroutine overloads differ between Unity versions. Instead of relying on them, I keep an int serial on the instance. Each start, restart or cancel bumps it, and the coroutine carries the serial it was started with. It gives up as soon as the two no longer match. A call to SetAutoHide while a timer runs therefore quietly retires the old coroutine and starts a new one, and a restart from Show does the same. Deactivating the GameObject already kills its coroutines, but Hide also bumps the serial and clears the deadline, so AutoHideLeft reports zero afterwards.

When the deadline passes, the coroutine calls onClickExit, not Hide. The task is explicit that a timed close must be the same as a tap on close. Going through onClickExit runs exitCallback once and clears it. Subclasses that override onClickExit, as Popup_Message and Popup_UserAccount do, get their own close logic applied, so they do not need to learn a second path. Before calling onClickExit the coroutine retires its own serial and clears the deadline. An override that refuses to close, like Popup_Prevent's empty onClickExit, would therefore leave the popup open with no timer pending, not with a stale countdown. Popup_Prevent would not set the option anyway.

SetAutoHide has to cope with being called on a popup that is not open. StartCoroutine on an inactive object logs an error and does nothing. So when seconds is not above zero, or the object is not active in the hierarchy, the method only cancels and returns. A caller can also pass zero to switch off a type's default for one opening. That is the only way to cancel, so I do not add a separate cancel method to the public surface.

Here is an example. Take a reward popup whose static constructor sets _AutoHideTime to 2 and whose caller sets exitCallback. Today it stays up until the player taps it, and exitCallback runs at that point. With the option, Show applies the default, and about two real seconds later onClickExit runs. The popup hides, PopupManager's Unfocus is reached through Hide, and exitCallback runs once. If the same popup is shown again 1.5 seconds in, the serial changes, the first coroutine ends without effect, and the close comes two seconds after the second Show. A popup that leaves _AutoHideTime at zero gets SetAutoHide(0) from Show. That bumps a counter and clears a float that only the new timer code reads, so its behaviour is the same as now.

A timed close can coincide with a manual one. If the player taps close first, onClickExit runs, Hide bumps the serial and deactivates the object, and the coroutine is gone. If the timer fires first, it has already retired itself before onClickExit, so a tap arriving in the same frame goes through the usual path on a hidden popup. That path is Hide, which returns after an inactive SetActive and an Unfocus, plus a callback that has already been cleared. It is the same as double-tapping close today.

One limitation I accept: the timer keeps running while another popup is stacked above this one. Whether the popup is on top is known only to PopupManager, and probably only through Focus and Unfocus. Pausing for that would need a hook this class does not have. Per-type opt-in keeps the risk small, since only short notices should use the option.

Beyond the new fields and methods, the class summary needs a sentence about _AutoHideTime, and the Show and Hide summaries need to mention the timer. The Hide summary says it closes without running exitCallback, which stays true, and it now also cancels the timer. The exitCallback summary, "Runs once, on the next onClickExit", stays correct because the timed close goes through onClickExit. The coroutine needs System.Collections for IEnumerator, so that using goes at the top.

A test should pin down four cases. A popup with a positive default closes and fires exitCallback once after the time has passed in realtime, even with Time.timeScale at zero. A second Show before the deadline pushes the close back to the full time from that Show. SetAutoHide(0) right after Show keeps the popup open and AutoHideLeft at zero. A popup with no option set behaves exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -8,6 +9,8 @@
 /// view name and the options.
 /// _IsBg dims what is beneath, _IsBgExit closes the popup on a tap on that background, and
 /// _IsPreventTouch lays a collider over the screen so touches do not reach what is beneath.
+/// _AutoHideTime, when above zero, closes the popup by itself that many seconds (real time) after each
+/// Show, the same way the close button does; SetAutoHide changes it for the current opening only.
 /// </summary>
 public class PopupInstance<T> : Common_Init where T : PopupInstance<T>
 {
@@ -15,6 +18,7 @@
     protected static bool _IsBgExit;
     protected static bool _IsPreventTouch;
     protected static string _PopupName;
+    protected static float _AutoHideTime;
 
     static T _Instance;
 
@@ -25,10 +29,14 @@
 
     PopupScript _popupScript;
     UISprite _BackGround;
+    int _autoHideSerial;
+    float _autoHideEnd;
 
     /// <summary>
     /// Opens the popup (loading it the first time), refreshes it with UIUpdate and puts it on top of
     /// the popup stack. Showing an open popup again refreshes it and brings it to the top.
+    /// The auto-close timer starts again from _AutoHideTime before UIUpdate, so UIUpdate or the caller
+    /// may replace it with SetAutoHide for this opening.
     /// </summary>
     public static T Show()
     {
@@ -43,17 +51,19 @@
         _Instance.cachedGameObject.SetActive(true);
         SingleInstance<PopupManager>.Instance.Focus(_Instance, _Instance.onClickExit, _Instance.onUpdate);
         _Instance.PlayPopupSound();
+        _Instance.SetAutoHide(_AutoHideTime);
         _Instance.UIUpdate();
         return _Instance;
     }
 
     /// <summary>
-    /// Closes the popup without running exitCallback.
+    /// Closes the popup without running exitCallback, and stops its auto-close timer.
     /// </summary>
     public static void Hide()
     {
         if (_Instance == null)
             return;
+        _Instance.stopAutoHide();
         _Instance.cachedGameObject.SetActive(false);
         SingleInstance<PopupManager>.Instance.Unfocus(_Instance);
     }
@@ -61,6 +71,49 @@
     public static bool IsActive
     {
         get { return _Instance != null && _Instance.cachedGameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// Closes the popup by itself, through onClickExit, once seconds have passed in real time while it
+    /// stays open. Zero or less turns the timer off. Calling it again starts the count anew; the next
+    /// Show goes back to _AutoHideTime.
+    /// </summary>
+    public void SetAutoHide(float seconds)
+    {
+        stopAutoHide();
+        if (seconds <= 0f || !cachedGameObject.activeInHierarchy)
+            return;
+        _autoHideEnd = Time.realtimeSinceStartup + seconds;
+        StartCoroutine(autoHide(_autoHideSerial));
+    }
+
+    /// <summary>
+    /// Seconds left before the popup closes by itself, or 0 when no timer runs.
+    /// </summary>
+    public float AutoHideLeft
+    {
+        get
+        {
+            if (_autoHideEnd <= 0f || !cachedGameObject.activeInHierarchy)
+                return 0f;
+            return Mathf.Max(0f, _autoHideEnd - Time.realtimeSinceStartup);
+        }
+    }
+
+    void stopAutoHide()
+    {
+        _autoHideSerial++;
+        _autoHideEnd = 0f;
+    }
+
+    IEnumerator autoHide(int serial)
+    {
+        while (serial == _autoHideSerial && Time.realtimeSinceStartup < _autoHideEnd)
+            yield return null;
+        if (serial != _autoHideSerial)
+            yield break;
+        stopAutoHide();
+        onClickExit();
     }
 
     protected PopupScript popupScript
